On the friend screen, switching between the friends, unapproved and applying tabs always puts the list back at the top, even when the tab is redrawn from the list it already holds. Someone far down a long friend list who glances at another tab has to scroll all the way back.

A tab whose list is still held should reopen where the user left it. A newly fetched list, a tab opened for the first time and a redraw of the tab already on screen should still start at the top, as they do today.

Each of the three tabs fetches its list once, stores it, and redraws from that stored list until ClearList resets it. So returning to a tab is cheap and shows exactly the same people. What is lost is the place in the list: CreatePanels finishes sizing the content and then sets scrFriends.verticalNormalizedPosition to 1, which is the top, for every draw.

That assignment is right for a list just fetched, and wrong for one the user was reading a moment ago. CreatePanels cannot tell the two apart, because all it receives is the category and the user list. The decision belongs one level up, in ChangeList, which knows both the tab being left, through currentCategory, and the tab being entered, through its argument.

ChangeList is also the right moment to read the old position. Its own comment says every tab switch and list request ends there, and up to the CreatePanels call the outgoing rows are still in the scroll area. Reading in the tab click handlers instead would mean one copy per handler, and it would miss any scrolling the user does while a first request is running.

The order inside ChangeList matters. The position has to be read before currentCategory is overwritten, otherwise it would be filed under the wrong tab, and before CreatePanels clears the rows and resizes the content, otherwise it would describe the new list. I therefore put the save and the lookup just above the assignment and hand the result to CreatePanels as a third argument. CreatePanels is private, so its signature is free to grow.

I store the normalized value rather than a pixel offset. The usual objection is that a normalized value points somewhere else once the number of rows changes. Here a position is only reused while the same stored list is reused, so the content height should be the same on both visits and the value maps back to the same row. A pixel offset would need the viewport height and an assumption about the content's pivot, and it would gain nothing.

Take a friends list whose content is 2700 units tall in a viewport of 900, which leaves 1800 units to scroll. The user goes down 900 units, so the normalized value is 0.5, then opens the applying tab and comes back. Under the present lines the friends list is redrawn with the value 1 and the user is 900 units away from where they were. Under the new lines 0.5 is saved on leaving, the applying tab opens at 1 because nothing has been saved for it yet, and the return sets 0.5 again.

The second case I care about is a list cleared while its rows are still on screen. Say the applying tab sits at 0.3 and ClearList is called for Applying, probably after some action on a row. listApplying is now null, and the next visit will fetch a different list. If leaving the tab saved 0.3 all the same, that new list would open at an arbitrary spot. So SaveScrollPosition only records a position when the tab's list is still there, and ClearList puts the remembered value back to the top. Between them, the refetched list opens at 1, as it does at present.

Both halves are needed. Resetting in ClearList alone fails in the case just described, because the later save would overwrite the reset. Checking for a stored list alone fails when the tab is off screen: it was left at 0.3 earlier, its list is then cleared from another tab, and without the reset the old 0.3 would be applied to the fresh list.

A redraw of the tab already showing needs its own rule. If ChangeList runs for Friends while currentCategory is Friends, saving and then restoring would pin the list where it stands, even when the list has just been refetched. Today that case goes to the top, and I keep it so by saving and looking up only when the two categories differ. The first draw is safe as well: whatever value currentCategory starts with, either it equals the requested tab, or its list has not been fetched and nothing is saved.

Search has no stored list, so it has no case in either new switch. Leaving it saves nothing, and entering it falls through to the default, which is the top. That matches what it gets from the fixed value now.

The scroll area may be elastic, in which case the normalized value can read slightly above 1 or below 0 while the content is being pulled past an end. Saving such a value would reopen the tab displaced and let it spring back, so I clamp it to the range 0 to 1. When the rows do not fill the viewport, the value can come back as 0 even though nothing is scrolled. Setting 0 on the same short list should look no different from setting 1, since there is no hidden length to move through, but it deserves a look on a device.

For storage I considered a dictionary keyed by ShowCategory. Three floats beside the three lists read more like the rest of this class, where each tab has its own field and a switch picks it, and they avoid value-type keys, which older Unity runtimes have handled badly on some platforms. The named constant ScrollTop replaces the bare 1, so the initial values, the reset and the fallback all say the same thing.

Callers should notice nothing beyond the scroll position. FriendView instantiates the window from its prefab and calls ErrorProcess on it, and neither needs to change, since I add no serialized field and no public member. A failed request probably never reaches ChangeList, in which case no position is saved and the tab on screen stays where it is. One thing to check is momentum: a fling still running at the moment of the switch may carry on into the new list, which the present reset to the top is equally exposed to.

A test should pin down four things with a list long enough to scroll. Leaving a tab at 0.5 and returning gives 0.5, within float tolerance. Clearing that tab's list gives 1 on the next visit, both when it is cleared on screen and when it is cleared from another tab. Showing the current tab again gives 1. Each tab keeps its own value, so leaving Friends at 0.5 and Unapproved at 0.2 brings both back unmixed. The overview comment at the top of the class has to mention the remembered position too, since it describes what a redraw from the stored list does.

@@ -1,8 +1,10 @@
 /*
  * Drives the friend screen's three tabs and its search and help popups. Start wires the buttons
  * and shows the friends tab. Each tab fetches its list once through FriendView.WaitForRequest,
- * stores it, and afterwards redraws from the stored list until ClearList resets it. ChangeList is
- * the common end point: it rebuilds the rows, records the current tab and releases the load
+ * stores it, and afterwards redraws from the stored list until ClearList resets it. Coming back to
+ * a tab whose list is still stored reopens it at the scroll position it was left at; any other
+ * draw opens at the top. ChangeList is the common end point: it remembers the scroll position of
+ * the tab being left, rebuilds the rows, records the current tab and releases the load
  * circle, menu lock and click lock that tab clicks and requests set. The search modal and help
  * popup lock the same way and unlock in their close callbacks, or in ErrorProcess when a request
  * fails.
@@ -64,6 +66,16 @@
         private List<FriendView.UserInfo> listApplying;     // 申請中リスト
         private List<FriendView.UserInfo> listUnapproved;   // 未承認リスト
 
+        // スクロール位置の先頭
+        private const float ScrollTop = 1f;
+
+        // タブごとのスクロール位置
+        // Normalized positions, 1 at the top and 0 at the bottom. Each one belongs to the stored
+        // list of the same tab and goes back to the top when that list is cleared.
+        private float scrollFriend = ScrollTop;         // 戦友リスト
+        private float scrollApplying = ScrollTop;       // 申請中リスト
+        private float scrollUnapproved = ScrollTop;     // 未承認リスト
+
         // ユーザー表示リスト
         private List<FriendUnitRow> listUserRows;
 
@@ -171,9 +183,18 @@
                     break;
             }
 
+            // The rows of the tab being left are still in place here, so its position is read
+            // before they are rebuilt. Redrawing the current tab starts again from the top.
+            float scrollPosition = ScrollTop;
+            if (category != currentCategory)
+            {
+                SaveScrollPosition();
+                scrollPosition = GetScrollPosition(category);
+            }
+
             currentCategory = category;
 
-            CreatePanels(category, userList);
+            CreatePanels(category, userList, scrollPosition);
             // Every tab switch and list request ends here: the menu is unlocked, the load circle
             // WaitForRequest showed is hidden and the clicks locked by the tab handlers are
             // released.
@@ -187,7 +208,8 @@
         /// </summary>
         /// <param name="category"></param>
         /// <param name="userList"></param>
-        private void CreatePanels(FriendDef.ShowCategory category, List<FriendView.UserInfo> userList)
+        /// <param name="scrollPosition">作成後のスクロール位置(1が先頭、0が末尾)</param>
+        private void CreatePanels(FriendDef.ShowCategory category, List<FriendView.UserInfo> userList, float scrollPosition)
         {
             // クリアしておく
             ClearUserRowsList();
@@ -226,8 +248,9 @@
             size.y = height;
             scrFriends.content.sizeDelta = size;
 
-            // バーを初期化
-            scrFriends.verticalNormalizedPosition = 1;
+            // バーの位置を設定
+            // Set after the content height, because the value is relative to that height.
+            scrFriends.verticalNormalizedPosition = scrollPosition;
 
             // キャプションを変更
             lblCaption.enabled = userList.Count > 0 ? false : true;
@@ -236,6 +259,59 @@
             scrFriends.FindLockClick();
             // Both lock lookups run after the new rows exist under the scroll content.
             FindLockClick();
+        }
+
+        /// <summary>
+        /// 表示中のタブのスクロール位置を記憶する
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            // Elastic scrolling can push the value past either end, so it is kept within 0 to 1.
+            float position = Mathf.Clamp01(scrFriends.verticalNormalizedPosition);
+
+            // A list cleared while its rows are still on screen will be requested again, so the
+            // position in the old rows is not kept for it.
+            switch (currentCategory)
+            {
+                case FriendDef.ShowCategory.Friends:    // 戦友リスト
+                    if (listFriend != null)
+                    {
+                        scrollFriend = position;
+                    }
+                    break;
+                case FriendDef.ShowCategory.Unapproved: // 未承認リスト
+                    if (listUnapproved != null)
+                    {
+                        scrollUnapproved = position;
+                    }
+                    break;
+                case FriendDef.ShowCategory.Applying:   // 申請中リスト
+                    if (listApplying != null)
+                    {
+                        scrollApplying = position;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 記憶しているスクロール位置を取得する
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns>記憶がない場合は先頭</returns>
+        private float GetScrollPosition(FriendDef.ShowCategory category)
+        {
+            switch (category)
+            {
+                case FriendDef.ShowCategory.Friends:    // 戦友リスト
+                    return scrollFriend;
+                case FriendDef.ShowCategory.Unapproved: // 未承認リスト
+                    return scrollUnapproved;
+                case FriendDef.ShowCategory.Applying:   // 申請中リスト
+                    return scrollApplying;
+                default:
+                    return ScrollTop;
+            }
         }
 
         /// <summary>
@@ -281,17 +357,21 @@
         public void ClearList(FriendDef.ShowCategory category)
         {
             // Clearing a list forces the next ShowList for that tab to request it again; Search
-            // has no stored list and is ignored.
+            // has no stored list and is ignored. The remembered scroll position goes with the
+            // list, so the newly requested one opens at the top.
             switch (category)
             {
                 case FriendDef.ShowCategory.Friends:
                     listFriend = null;
+                    scrollFriend = ScrollTop;
                     break;
                 case FriendDef.ShowCategory.Applying:
                     listApplying = null;
+                    scrollApplying = ScrollTop;
                     break;
                 case FriendDef.ShowCategory.Unapproved:
                     listUnapproved = null;
+                    scrollUnapproved = ScrollTop;
                     break;
             }
         }
